When a speech clip plays, the music keeps going at full volume underneath it, so dialogue is easily drowned out. The only fix today is to lower the music volume by hand and raise it again afterwards, which also cuts across any fade in progress. I would like an opt-in setting that automatically lowers the music to a chosen level while speech is playing and brings it back smoothly once the speech ends. It should work together with fade-in, fade-out and crossfade, and nothing should change unless it is switched on.

Music volume on this component is driven every frame by musicFadeUpdate. Inside the fade window it writes an interpolated value to music and musicSlaveDeck based on the fadeIn, fadeOut and crossFade flags. Once the window has passed it pins music.volume to musicVolume and the slave deck to 0. Speech plays on its own source, set through setSpeech. Nothing in the music path looks at the speech source, so the track under a line of dialogue stays at full musicVolume.

A caller could try to work around this by lowering musicVolume while speech plays. That has two problems. First, the options code writes musicVolume straight from the player's slider, so temporarily overwriting it would lose the player's choice. Second, musicInterPolation multiplies by musicVolume, so changing it in the middle of a crossfade makes the ramp jump. Ducking has to be a separate factor applied on top of the volumes the fade logic already computes, not a change to musicVolume.

I will add four fields next to the existing volume settings: a public duckForSpeech flag that defaults to false, a public duckLevel (0.3 by default, the fraction of the music level kept while speech plays), a public duckFadeTime (0.5 seconds, the time to reach that level), and a private duckFactor that starts at 1. A new duckUpdate method moves duckFactor toward its target each frame. The target is duckLevel when the flag is on and speech.isPlaying is true, and 1 otherwise. The step uses Mathf.MoveTowards with (1 − level) × Time.deltaTime / duckFadeTime, so dropping from full to the duck level takes duckFadeTime seconds, and so does the recovery.

musicFadeUpdate changes only in where its results go. The branches no longer assign the AudioSource volumes directly. They fill two locals, musicLevel and slaveLevel, and a single pair of assignments at the end writes each one multiplied by duckFactor. The conditions and the values inside each branch stay exactly as they are. Scaling both decks by the same factor keeps the shape of a crossfade while speech is running: the outgoing track still falls and the incoming one still rises, just lower. Update calls duckUpdate before musicFadeUpdate, so each frame's volumes use that frame's factor.

enforceVolumes writes music.volume and musicSlaveDeck.volume directly. If it ignored duckFactor, changing an option during dialogue would make the music jump back to full for one frame until Update corrected it. It will therefore multiply both deck volumes by duckFactor as well. The speech and effect lines stay as they are.

The edge cases are mostly about the step. duckLevel is passed through Mathf.Clamp01, so inspector values outside 0..1 cannot push the factor above 1 or below 0. If duckLevel is 1, the step is 0. If duckFadeTime is 0 or negative, the division is meaningless, and with a negative maxDelta Mathf.MoveTowards would move away from the target. Both cases snap duckFactor straight to the target. The duckFadeTime check comes first in the condition; the float division happens before it but cannot throw.

If duckForSpeech is switched off while the music is ducked, the target becomes 1 and the factor ramps back up instead of jumping. Speech that stops on its own (setSpeech with an empty name calls Stop through assignClip) releases the duck the same way. Because speech.isPlaying is read every frame, a new line of speech that starts during recovery simply turns the ramp back down.

Some example values. Take musicVolume 0.8, musicFadeTime 2, crossFade on, and Time.time one second after musicFadeInit. Today both decks get 0.4: musicInterPolation gives 0.5 × 0.8 = 0.4, and the slave deck gets 0.8 − 0.4. With the default duckForSpeech off, duckFactor stays 1, so the new lines also give 0.4 and 0.4. With ducking on and speech playing long enough for the factor to reach 0.3, the same moment gives 0.12 on each deck. After the fade window the music deck settles at 0.8 × 0.3 = 0.24 instead of 0.8. At 60 frames per second with the defaults, each frame moves the factor by about 0.7 × 0.0167 / 0.5 ≈ 0.023, reaching 0.3 after half a second.

The default path must stay bit-for-bit the same, because the existing tests probably assert an exact 0.5 on musicSlaveDeck during a crossfade and 0.0 after it. With duckFactor at 1, multiplying is exact, so those checks hold. AudioSource.volume clamps on assignment in both the old and new code, so values at the edges behave as before.

A test should pin down three things. With duckForSpeech false, a playing speech clip leaves music.volume at musicVolume. With it true and duckFadeTime 0, one Update while speech plays gives musicVolume × duckLevel, and stopping the speech restores musicVolume on the next Update. Calling enforceVolumes while ducked must keep the lowered value. The header comment gets one sentence about ducking so it keeps describing what Update does.

@@ -3,7 +3,8 @@
  * music decks for fading. Start creates any source left empty in the inspector. Each music change
  * swaps the decks, so the old track keeps playing on musicSlaveDeck while the new one starts on
  * music. Update then ramps their volumes over musicFadeTime according to the fadeIn, fadeOut and
- * crossFade flags.
+ * crossFade flags. With duckForSpeech set, both decks are also lowered to duckLevel while speech
+ * plays and raised again when it ends, each ramp taking duckFadeTime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
     public float effectVolume      = 1.0f;
     public float musicFadeTime     = 1.0f;
 
+    public bool  duckForSpeech     = false;
+    public float duckLevel         = 0.3f;
+    public float duckFadeTime      = 0.5f;
+
+    private float duckFactor       = 1.0f;
+
     void init()
     {
         addSource(ref music, true);
@@ -116,8 +123,28 @@
         return ((Time.time - musicFadeStart) / musicFadeTime ) * musicVolume;
     }
 
+    void duckUpdate()
+    {
+        // While speech plays the music is lowered to duckLevel; afterwards it returns to full.
+        // Either way the full distance between the two takes duckFadeTime.
+        float level  = Mathf.Clamp01(duckLevel);
+        float target = (duckForSpeech && speech.isPlaying) ? level : 1.0f;
+        float step   = (1.0f - level) * Time.deltaTime / duckFadeTime;
+
+        if (duckFadeTime <= 0.0f || step <= 0.0f)
+        {
+            duckFactor = target;
+        } else
+        {
+            duckFactor = Mathf.MoveTowards(duckFactor, target, step);
+        }
+    }
+
     void musicFadeUpdate()
     {
+        float musicLevel;
+        float slaveLevel;
+
         if (((Time.time - musicFadeStart) < musicFadeTime)) 
         {
             // The outgoing deck ramps down from musicVolume only when crossfading onto a new clip
@@ -125,27 +152,31 @@
             if ((crossFade && music.clip != null) 
                 || (fadeOut && music.clip == null)) 
             {
-                musicSlaveDeck.volume = musicVolume - musicInterPolation();
+                slaveLevel = musicVolume - musicInterPolation();
             } else 
             {
-                musicSlaveDeck.volume = 0.0f;
+                slaveLevel = 0.0f;
             }
 
             if ((crossFade && musicSlaveDeck.clip != null) ||
                 (fadeIn && musicSlaveDeck.clip == null))
             {
-                music.volume = musicInterPolation();
+                musicLevel = musicInterPolation();
             }
             else
             {
-                music.volume = musicVolume;
+                musicLevel = musicVolume;
             }
 
         } else
         {
-            music.volume = musicVolume;
-            musicSlaveDeck.volume = 0.0f;
-        }
+            musicLevel = musicVolume;
+            slaveLevel = 0.0f;
+        }
+
+        // Ducking scales both decks alike, so a running fade keeps its shape under speech.
+        music.volume          = musicLevel * duckFactor;
+        musicSlaveDeck.volume = slaveLevel * duckFactor;
     }
 
     void musicFadeInit()
@@ -160,8 +191,9 @@
 
     public void enforceVolumes()
     {
-        music.volume = musicVolume;
-        musicSlaveDeck.volume = musicVolume;
+        // The current duck is kept, so changing options during speech does not blare the music.
+        music.volume = musicVolume * duckFactor;
+        musicSlaveDeck.volume = musicVolume * duckFactor;
 
         speech.volume = speechVolume;
         effect.volume = effectVolume;
@@ -169,6 +201,7 @@
 
     void Update () 
     {
+        duckUpdate();
         musicFadeUpdate();
 	}
 }
